The hidden debug code (T, Y, L, E, M, O, N) cannot really be entered. Holding any key of the sequence for more than one frame resets the progress, and a normal key press always lasts several frames. Each key should count once per press, so typing the sequence unlocks the panel.

Update checks the sequence keys with Input.GetKey, which is true on every frame the key is held, not only on the frame it goes down. The T check is harmless because it only acts from state 0. Every later key except N is different: it advances plainCode when the state matches and resets it to 0 otherwise. On the first held frame of Y the state moves from 1 to 2. On the next frame Y is still down, the state is now 2 rather than 1, and the else branch drops it to 0. The same happens for L, E, M and O. A key press at normal typing speed spans several frames, so the sequence almost never survives to state 6, and debugActive is never set.

For example, with T already matched (state 1), holding Y for two frames gives 2 and then 0 today. With GetKeyDown the first frame gives 2, the second frame sees no new press, and the state stays 2. Pressing L, E, M, O and N one after another then ends with debugActive set to true, which is what the sequence is for.

The fix is to use Input.GetKeyDown for all seven sequence keys, so each physical press counts exactly once. I considered tracking the previously seen key in a field to ignore repeats, but GetKeyDown already gives that per-press edge and keeps each branch as simple as it is now. The V check for the cursor stays on GetKey on purpose, because it is meant to act while held. I also switch T to GetKeyDown for consistency. Holding T has no effect past state 0 anyway.

One edge case: if two keys go down on the same frame, the checks still run in file order, so T and Y together still give state 2, as before. A wrong key still resets the state, and the comment's example (T, Y, L and then M resets to 0) stays true. N still does nothing outside state 6. I am updating the comment to say that keys count on the frame they are pressed. A test should hold each key for several frames in sequence and confirm that debugActive ends up true.

@@ -53,15 +53,16 @@
         }
 
 
+        // Sequence keys count only on the frame they go down, so holding a key does not repeat it.
         // T starts the sequence only from state 0.
-        if (Input.GetKey(KeyCode.T) && plainCode == 0)
+        if (Input.GetKeyDown(KeyCode.T) && plainCode == 0)
         {
             plainCode = 1;
         }
-        // Each later key advances the state by one only when the previous key was matched, and
-        // otherwise drops it back to 0. Example: T, Y, L and then M resets to 0, because M expects
-        // state 4.
-        if (Input.GetKey(KeyCode.Y))
+        // Each later key press advances the state by one only when the previous key was matched,
+        // and otherwise drops it back to 0. Example: T, Y, L and then M resets to 0, because M
+        // expects state 4.
+        if (Input.GetKeyDown(KeyCode.Y))
         {
             if (plainCode == 1)
             {
@@ -69,7 +70,7 @@
             }
             else { plainCode = 0; }
         }
-        if (Input.GetKey(KeyCode.L))
+        if (Input.GetKeyDown(KeyCode.L))
         {
             if (plainCode == 2)
             {
@@ -77,7 +78,7 @@
             }
             else { plainCode = 0; }
         }
-        if (Input.GetKey(KeyCode.E))
+        if (Input.GetKeyDown(KeyCode.E))
         {
             if (plainCode == 3)
             {
@@ -85,7 +86,7 @@
             }
             else { plainCode = 0; }
         }
-        if (Input.GetKey(KeyCode.M))
+        if (Input.GetKeyDown(KeyCode.M))
         {
             if (plainCode == 4)
             {
@@ -93,7 +94,7 @@
             }
             else { plainCode = 0; }
         }
-        if (Input.GetKey(KeyCode.O))
+        if (Input.GetKeyDown(KeyCode.O))
         {
             if (plainCode == 5)
             {
@@ -103,7 +104,7 @@
         }
         // N completes the sequence only from state 6; at any other state it is ignored rather than
         // resetting.
-        if (Input.GetKey(KeyCode.N))
+        if (Input.GetKeyDown(KeyCode.N))
         {
             if (plainCode == 6)
             {
